When the pointer hovers over a face, Options clears the 3D flag from the modifiers it stores and keeps no trace of doing so. A tool then sees is3D() return false and cannot tell whether the user never asked for 3D or asked and was overruled. The text form hides the difference too, and code that replays the event passes on modifiers that have lost the request. Tools should be able to learn that 3D was suppressed, get the modifiers as originally passed, and get them without 3D. Existing queries must keep their current answers.

Options stores one modifiers value, and the five-argument constructor decides what goes into it. When shield3D is true, the incoming value is combined with -17, which has every bit set except 0x10, so the 3D flag disappears. When shield3D is false, the value is combined with -1 and stays as it was. Only the masked result is assigned to the field, so the incoming value is gone when the constructor returns.

The four-argument constructor turns shielding on whenever est.getHoverObj() is a C3DBufferGeometry.Face. The caller of that form does not choose the shield and gets no sign that it was applied. From then on is3D() tests bit 0x10 in the masked value and reports false, exactly as it does for a user who never asked for 3D.

Take modifiers 0x13 while a face is hovered. The present constructor stores 0x03, is3D() returns false and getModifiers() returns 0x03. An event that arrives with plain 0x03 gives the same three results. Nothing that Options offers separates the two events, although in the first one the user did request 3D.

The loss matters most when an event is passed on. The sketch tool masks getModifiers() with -17 before it begins its fallback tool, and the rectangle tools feed getModifiers() back into their own move. The first has to know the bit value by heart, and the second can only replay the shielded value. If the hovered object has changed by the time of the replay, the 3D request is probably lost for good.

The smallest cure is to keep the incoming value next to the masked one. I add a requestedModifiers field, which the constructor sets to its modifiers argument before any masking. The existing modifiers field keeps its meaning as the effective value, so is3D() and getModifiers() give the same answers as today for every input.

I considered storing a single boolean that says the shield was on. That would be misleading, because shielding is also on when the modifiers never contained 0x10, and then nothing was suppressed. Deriving the answer from the two integers avoids the ambiguity: is3DShielded() is true only when is3DRequested() is true and is3D() is false. It also leaves no extra state that could disagree with the modifiers.

I also considered moving the mask out of the constructor and into is3D(), so that getModifiers() would return the raw value. That would change what existing callers receive, and a tool that forwards the modifiers would suddenly let 3D through over a face. Keeping getModifiers() on the effective value and adding getRequestedModifiers() for the other need is the compatible choice.

The forwarding case deserves its own accessor. getModifiersWithout3D() returns the effective modifiers with the 3D flag cleared, whether or not the shield had already cleared it, and it leaves every other bit alone. A tool that wants its fallback to run without 3D can call it instead of writing -17 itself. The callers that do so today still work, and I leave them as they are.

The bit value now occurs both in the constructor mask and in several queries, so I give it one private name, M_3D, taken from the token that toString() already prints. The mask becomes ~M_3D, which is the same number as -17. The constant stays private because the accessors answer the questions a tool has about this flag, and making it public would encourage more masking by hand.

For 0x13 over a face, the constructor now leaves 0x03 in modifiers and 0x13 in requestedModifiers. is3D() is still false and getModifiers() is still 0x03, while is3DRequested() and is3DShielded() are both true and getRequestedModifiers() returns 0x13. With 0x13 and no shield, both fields hold 0x13, is3DShielded() is false and getModifiersWithout3D() returns 0x03. With 0x03 over a face, is3DRequested() is false, so is3DShielded() is false as well.

The text form needs the same distinction, since that is where someone tracing a tool would look first. At present, modifiers 0x11 with a click count of 2 give " M_ALT1 M_3D DOUBLE" without the shield and " M_ALT1 DOUBLE" with it. I add an " M_3D_SHIELDED" token in the same position, so the shielded event reads " M_ALT1 M_3D_SHIELDED DOUBLE". The two 3D tokens can never appear together, because is3DShielded() requires is3D() to be false.

That token is the one change in existing output, and it appears only for events whose 3D flag was actually suppressed. Any code that compares this text exactly would notice it, which I think is unlikely but worth checking. The new methods go on the class and not on IToolOptions, so other implementers of that interface have nothing to add.

Several comments have to follow the code. The header says that bit 0x10 is cleared before storing, which is no longer the full story once the incoming value is stored as well. The constructor comment explains -17 and describes one stored result, so it has to cover both fields. The toString() summary gives the 0x11 example without saying whether the shield applies, and after this change that decides which token is printed.

Tests should pin the five-argument constructor with 0x13, once shielded and once not, and check both modifier getters and all three 3D queries each time. A shielded 0x03 should report no suppression, which guards against treating the shield itself as a request. getModifiersWithout3D() should return 0xC3 for an unshielded 0xD3, showing that the high bits survive. One more case should build the four-argument form over a Face with 0x11 and two clicks, and compare the whole text.

@@ -1,9 +1,11 @@
 /*
  * Holds one pointer event's modifier bits, click count and 3D position for the tools, and decodes
- * the bits through the is and get methods. A constructor can clear bit 0x10 before storing, so
- * is3D then reports false. The form taking a position, modifiers and click count does this
- * whenever est.getHoverObj() is a C3DBufferGeometry.Face. The forms without modifiers always pass
- * 0 with shielding on.
+ * the bits through the is and get methods. A constructor can clear bit 0x10, the 3D flag, from the
+ * effective modifiers, so is3D then reports false. The modifiers as passed in are kept beside
+ * them, so is3DShielded and getRequestedModifiers still tell what was asked for. The form taking a
+ * position, modifiers and click count clears the flag whenever est.getHoverObj() is a
+ * C3DBufferGeometry.Face. The forms without modifiers always pass 0 with shielding on, so they
+ * never report a shielded request.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -25,6 +27,18 @@
 		[IAtts.Modifiers(IAtts.Modifiers.Private | IAtts.Modifiers.Final)]
 		private int modifiers;
 
+		/// <summary>
+		/// The modifiers exactly as the constructor received them. They differ from the modifiers
+		/// field only in the 3D flag, and only when shielding cleared it there.
+		/// </summary>
+		[IAtts.Modifiers(IAtts.Modifiers.Private | IAtts.Modifiers.Final)]
+		private int requestedModifiers;
+
+		/// <summary>
+		/// The modifier bit that asks for 3D mode, and the only bit that shielding clears.
+		/// </summary>
+		private const int M_3D = 0x10;
+
 		[IAtts.Modifiers(IAtts.Modifiers.Private | IAtts.Modifiers.Final)]
 		private int clickCount;
 
@@ -47,10 +61,12 @@
 		{
 			int num = shield3D ? 1 : 0;
 			this.pos3D = pos3D;
-			// -17 has every bit set except 0x10, so shielding clears only the 3D flag. For
-			// example, modifiers 0x13 with shield3D true store 0x03, and with shield3D false store
-			// 0x13 unchanged.
-			this.modifiers = modifiers & (num == 0 ? -1 : -17);
+			// Kept unmasked, so that a 3D request cleared below can still be reported.
+			this.requestedModifiers = modifiers;
+			// ~M_3D has every bit set except 0x10, so shielding clears only the 3D flag. For
+			// example, modifiers 0x13 with shield3D true leave 0x03 here and 0x13 in
+			// requestedModifiers, and with shield3D false both fields hold 0x13.
+			this.modifiers = modifiers & (num == 0 ? -1 : ~M_3D);
 			this.clickCount = clickCount;
 		}
 
@@ -64,9 +80,34 @@
 		[IAtts.LineNumberTable(54)]
 		public virtual bool is3D()
 		{
-			return (modifiers & 0x10) != 0;
-		}
-
+			return (modifiers & M_3D) != 0;
+		}
+
+		/// <summary>
+		/// True when the modifiers passed to the constructor had the 3D flag set, whether or not
+		/// shielding cleared it afterwards. Use is3D to decide how a tool should act, and this
+		/// method only to learn what the user asked for.
+		/// </summary>
+		public virtual bool is3DRequested()
+		{
+			return (requestedModifiers & M_3D) != 0;
+		}
+
+		/// <summary>
+		/// True when 3D was requested but shielding cleared the flag, so is3D reports false.
+		/// Shielding without a request does not count: modifiers 0x13 with shielding on give true,
+		/// while 0x03 with shielding on and 0x13 with shielding off both give false.
+		/// </summary>
+		public virtual bool is3DShielded()
+		{
+			return is3DRequested() && !is3D();
+		}
+
+		/// <summary>
+		/// Shields the 3D flag while a face is hovered. A request that is dropped this way can be
+		/// recognised through is3DShielded, and the modifiers passed here can be read back through
+		/// getRequestedModifiers.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IAtts.LineNumberTable(new byte[] { 159, 138, 98, 124 })]
 		public Options(Editor3DState est, Vector3Df pos3D, int modifiers, int clickCount) : this(est, pos3D, modifiers, clickCount, est.getHoverObj() is org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)
@@ -83,10 +124,34 @@
 			return clickCount == 2;
 		}
 
+		/// <summary>
+		/// The effective modifiers, which all the flag methods except is3DRequested and
+		/// is3DShielded decode. The 3D flag is missing here when shielding cleared it.
+		/// </summary>
 		[IAtts.LineNumberTable(63)]
 		public virtual int getModifiers()
 		{
 			return modifiers;
+		}
+
+		/// <summary>
+		/// The modifiers as passed to the constructor, including a 3D flag that shielding cleared
+		/// from getModifiers. Meant for replaying the event, where shielding has to be decided
+		/// again for the object that is hovered by then.
+		/// </summary>
+		public virtual int getRequestedModifiers()
+		{
+			return requestedModifiers;
+		}
+
+		/// <summary>
+		/// The effective modifiers with the 3D flag cleared and every other bit unchanged. Meant
+		/// for handing the event to another tool that must not enter 3D mode. For example,
+		/// modifiers 0x13 give 0x03 with shielding on or off.
+		/// </summary>
+		public virtual int getModifiersWithout3D()
+		{
+			return modifiers & ~M_3D;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,8 +222,9 @@
 
 		/// <summary>
 		/// Appends one space-led token per set flag, in a fixed order. Modifiers 0x11 with a click
-		/// count of 2 give " M_ALT1 M_3D DOUBLE", and nothing is appended when no flag is set. The
-		/// selection-mode bits are not included.
+		/// count of 2 give " M_ALT1 M_3D DOUBLE" when the 3D flag is not shielded, and
+		/// " M_ALT1 M_3D_SHIELDED DOUBLE" when it is. The two 3D tokens never appear together.
+		/// Nothing is appended when no flag is set. The selection-mode bits are not included.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IAtts.LineNumberTable(new byte[] { 159, 122, 66, 103, 127, 5, 127, 5, 127, 5, 127, 5, 127, 5, 127, 5, 127, 5 })]
@@ -181,6 +247,10 @@
 			{
 				text = java.lang.String.instancehelper_concat(text, " M_3D");
 			}
+			if (is3DShielded())
+			{
+				text = java.lang.String.instancehelper_concat(text, " M_3D_SHIELDED");
+			}
 			if (isForceHandle())
 			{
 				text = java.lang.String.instancehelper_concat(text, " M_FORCE_HANDLE");
